Calculating an earthwork item only gives quantities per ration code, and soils that map to the same code are summed together. Someone who wants to know how much 松砂石 or 干砂坑 an item involves cannot get that back from the result. Please let a caller also obtain the quantity per soil type, including totals across several items, from the same calculation. Existing calls must give the same results as today.

CalculateEarthWork for one item computes a quantity for each soil share as SingleEarthDepth times Amount times Percent over 100, and adds it straight into transportRation under the ration code. The soil type is known at that moment but is not part of the result, and soils that map to the same code are summed. Once the method returns, that sum cannot be split again. A caller could rebuild the shares from the SingleEarthDepth stored on each soil entry, but would then have to repeat the quantity expression and the rules for an Amount or Percent of 0, and the two versions could drift apart.

I want the breakdown to come from the very number that goes into the ration result. So I name that product once as a local and use it for both sums. The alternative is a separate method that walks the soil shares again, but it would either evaluate the formulas twice or copy the expression. Changing the return type is out too: the quantity editing code and the earth set tool controls call the one-argument form, and the list form is called with a bill's earthwork list. The one-argument form therefore stays and passes null to a new overload, which takes a dictionary for the soil quantities. With null, nothing but the ration sum happens.

The overload adds to the dictionary it receives instead of clearing it. That way a caller can pass the same dictionary for each item of a list and end up with totals per soil type, without a second list method. I read the previous value with TryGetValue, so a plain Dictionary works and a soil seen for the first time starts from 0. An item with Amount 0 returns before any soil is looked at, and a share with Percent 0 is skipped, so neither contributes an entry. A soil entry without a name would probably make a plain Dictionary throw on the null key, but only for a caller who asks for the breakdown.

Take two soils that share one code, both with SingleEarthDepth 3.5, Amount 4, and shares of 60 and 40 percent. Today the result holds 14 under that code, and the 8.4 and 5.6 behind it are lost. With the new overload the code still holds 14, while the soil dictionary holds 8.4 for the first soil and 5.6 for the second. Running a second identical item with the same dictionary brings those to 16.8 and 11.2, while that call's own ration result is again 14.

A test should pin down that the ration result is equal with and without the soil dictionary, that two soils sharing a code appear as separate entries whose sum matches the code's quantity, and that a second item adds to existing entries. It should also check that an item with Amount 0 leaves the passed dictionary as it was. The order of multiplication and division is kept, so the decimal values of existing calls do not shift.

@@ -58,6 +58,20 @@
         /// and are not updated either.
         /// </summary>
         public static IDictionary<string, decimal> CalculateEarthWork(EarthWorkEntity earthItem)
+        {
+            return CalculateEarthWork(earthItem, null);
+        }
+
+        /// <summary>
+        /// Same calculation and same result by ration code, and in addition each soil share's
+        /// quantity is added to soilAmounts under the soil name. Entries already in soilAmounts are
+        /// added to, not replaced, so passing one dictionary for several items gives totals per
+        /// soil type. Soils that share a ration code stay apart there. Skipped items and shares add
+        /// no entry. With soilAmounts null only the ration quantities are calculated.
+        /// </summary>
+        /// <param name="earthItem">The item to calculate.</param>
+        /// <param name="soilAmounts">Receives the quantities by soil name, or null.</param>
+        public static IDictionary<string, decimal> CalculateEarthWork(EarthWorkEntity earthItem, IDictionary<string, decimal> soilAmounts)
         {
             IDictionary<string, decimal> transportRation = new DictionaryExtend<string, decimal>();
             if (earthItem.Amount == 0)
@@ -103,7 +117,16 @@
                 // Per-pit result times pit count times soil share; e.g. SingleEarthDepth 3.5,
                 // Amount 4 and Percent 60 add 3.5 × 4 × 60 / 100 = 8.4 under the chosen code.
                 // Soils that map to the same code are summed.
-                transportRation[ration] = transportRation[ration] + (soil.SingleEarthDepth) * earthItem.Amount * soil.Percent / 100;
+                decimal quantity = soil.SingleEarthDepth * earthItem.Amount * soil.Percent / 100;
+                transportRation[ration] = transportRation[ration] + quantity;
+                // The same quantity by soil name. TryGetValue leaves 0 for a soil not seen yet, so
+                // any dictionary type can be passed in.
+                if (soilAmounts != null)
+                {
+                    decimal soilAmount;
+                    soilAmounts.TryGetValue(soilType, out soilAmount);
+                    soilAmounts[soilType] = soilAmount + quantity;
+                }
             }
             return transportRation;
         }
